The gamepad's sticks are used as-is. A worn stick that rests slightly off centre reports that drift to the game through `leftStick` and `rightStick`.

The digital stick directions switch on and off at one shared 0.6 threshold. A stick held near that point flickers between pressed and released from frame to frame.

Wanted:
- Analog stick readings pass through a radial dead zone and still reach full deflection at the edge.
- Directions press past one threshold and release only below a lower one.
- The dead zone and both thresholds are adjustable per pad, with sensible defaults.

Today `System_Update` takes a fresh poll and derives the four left-stick directions from `this.leftStick`. Each call compares one axis against a fixed 0.6 in the matching sign. The result feeds `StickPress`, which walks the stored state: Pressed on the first held update, Down while held, then Released and Idle once let go.

The only input to that state machine is whether the axis is past 0.6 on this frame. Pressing and releasing are decided by the same line. A thumb resting around 0.6, or a cheap stick jittering there, produces a Pressed, Released, Pressed sequence across consecutive updates. Anything bound to "left" or "up" through the mappings then fires repeatedly, and menus that step on Pressed will skip entries.

The analog side has a separate gap. `leftStick` and `rightStick` build a `Vec2` straight from `_state.sticks`, so any resting offset reaches the game unfiltered. The triggers already get a floor through `Math.Normalize(..., 0.1f, 1f)`; the sticks have nothing comparable.

I want to treat these as one job: conditioning the sticks.

First, a radial dead zone. When the stick's length is at or below the dead-zone radius, the reading becomes exactly zero. Above it, the length is rescaled so the edge of the dead zone maps to zero and full deflection still maps to one. The direction of the vector is kept.

I prefer the radial form over clipping each axis separately. A per-axis dead zone snaps diagonals toward the cardinal axes and makes small circular motions feel notchy. The radial version keeps the stick's angle intact. Rescaling, rather than just zeroing the inner region, avoids a jump from 0 to 0.15 the instant the stick leaves the dead zone.

I clamp the rescaled length to one. Raw hardware often reports corners slightly outside the unit circle, and a full diagonal like (1, 1) has length about 1.414. That diagonal now reads as roughly (0.707, 0.707) instead of (1, 1). This is a visible change for anything that used `leftStick` as a raw square, but it is the usual expectation for a conditioned stick.

The helper takes two floats and builds a new `Vec2`. The length comes from `System.Math.Sqrt`, fully qualified. The file's bare `Math` resolves to the engine's own class, which is the one providing `Normalize`, so writing `Math.Sqrt` would probably not find the standard routine.

Second, hysteresis for the directions. I add a small helper that takes the deflection toward a direction, positive when the stick points that way, and looks at the direction's current entry in `_leftStickStates`:
- If the entry is Pressed or Down, the direction stays held only while the deflection is strictly above the release threshold.
- Otherwise it becomes held only when the deflection is strictly above the press threshold.

The boolean it returns goes into `StickPress` unchanged. That keeps the existing Pressed, Down, Released and Idle sequencing and its comments true, and `System_Pressed`, `System_Released` and `System_Down` need no change. A Released entry counts as not held, so a direction that just let go must clear the full press threshold again.

I considered tracking a separate "held" boolean per direction. The state dictionary already encodes exactly that, and a second table could drift out of sync with it.

Directions are still judged on `this.leftStick`, now the dead-zoned value, read once per update into a local. I could have judged them on the raw `_state.sticks.left` so the thresholds kept their old physical meaning. But `leftStick` is virtual, and a subclass that overrides it would then silently stop driving the directions. Using the conditioned stick keeps that hook. It also means the game sees one consistent notion of deflection: the same vector that analog code reads decides the digital directions.

The defaults are 0.15 for the dead zone, 0.6 to press and 0.5 to release. Because the thresholds now apply after rescaling, the physical points shift a little:
- Pressing a pure horizontal needs a raw magnitude above 0.6 × 0.85 + 0.15 = 0.66.
- Staying held needs a raw magnitude above 0.5 × 0.85 + 0.15 = 0.575.

The settings are public properties with clamping setters. The dead zone is held between 0 and 0.95, so the divisor 1 − deadZone can never reach zero. The press threshold is held between 0.05 and 1. The release threshold is held between 0 and the press threshold, and lowering the press threshold pulls the release threshold down with it, so release can never sit above press.

With the release threshold set equal to the press threshold and the dead zone at zero, the logic reduces to today's single strict comparison for readings inside the unit circle. A test can use that to pin the old behaviour.

Some examples, with the stick pure horizontal over successive updates and the other axis at zero:
- Today, x = −0.7 gives LeftStickLeft Pressed. Then x = −0.6 fails `-0.6 < -0.6`, so it is Released, and x = −0.55 leaves it Idle.
- With the new defaults, x = −0.7 has length 0.7 and rescales to 0.55 / 0.85 ≈ 0.647, which is above 0.6, so it is Pressed.
- x = −0.6 then rescales to 0.45 / 0.85 ≈ 0.529. The direction is already held and 0.529 is above 0.5, so it becomes Down.
- x = −0.55 rescales to 0.4 / 0.85 ≈ 0.471, which falls to Released.

So the stick no longer drops out at −0.6, which is exactly the region where it chattered before.

A small drift reading of (0.1, 0.05) has length about 0.112. `leftStick` returns it unchanged today and returns (0, 0) afterwards. A raw (0.6, 0) becomes about (0.529, 0).

The header comment and the inline comment in `System_Update` both state the old fixed 0.6 rule. They need rewriting to describe the dead zone and the two thresholds. The comment in `System_Construct` about the first deflection counting as a fresh press remains accurate.

The constructors, the mapping tables, `SetRumble` and the query overrides keep their signatures and behaviour. Code that constructs pads by index and fetches them as `Device<Gamepad>` keeps working and simply gets the conditioned readings.

Tests should pin down:
- The press/hold/release sequence above, using a subclass that overrides `GetState` to feed scripted states.
- That a reading inside the dead zone yields exactly zero on both sticks.
- That full deflection yields length one, including the clamped diagonal.
- That equal thresholds with a zero dead zone reproduce the old single-threshold transitions.
- That setting the press threshold below the release threshold drags the release threshold down.

@@ -1,7 +1,9 @@
 /*
  * Wraps one platform gamepad slot as an input device. Each update keeps the previous polled state,
  * fetches a fresh one for this pad's index, and turns the left stick into four digital direction
- * buttons with their own pressed, down and released tracking. The Pressed, Released and Down
+ * buttons with their own pressed, down and released tracking. Stick readings pass through a radial
+ * dead zone, and a direction presses past one threshold but only lets go at or below a lower one,
+ * so a stick resting near the edge does not flicker. The Pressed, Released and Down
  * queries receive a button code from the base mapping tables. They check the stick-direction table
  * first and otherwise compare the current and previous button states.
  */
@@ -66,6 +68,61 @@
 			return _type;
 		}
 	}
+    private float _stickDeadZone = 0.15f;
+    /// <summary>
+    /// Radius below which an analog stick reads as centred. Readings outside it are rescaled so the
+    /// edge of the dead zone maps to zero and full deflection still reaches one. Held in 0..0.95.
+    /// </summary>
+    public float stickDeadZone
+    {
+		get
+		{
+			return _stickDeadZone;
+		}
+		set
+		{
+			_stickDeadZone = value < 0f ? 0f : (value > 0.95f ? 0.95f : value);
+		}
+	}
+
+    private float _stickPressThreshold = 0.6f;
+    /// <summary>
+    /// Dead-zoned deflection a stick must pass for a direction to become pressed. Lowering it below
+    /// the release threshold pulls the release threshold down with it.
+    /// </summary>
+    public float stickPressThreshold
+    {
+		get
+		{
+			return _stickPressThreshold;
+		}
+		set
+		{
+			_stickPressThreshold = value < 0.05f ? 0.05f : (value > 1f ? 1f : value);
+			if (_stickReleaseThreshold > _stickPressThreshold)
+			{
+				_stickReleaseThreshold = _stickPressThreshold;
+			}
+		}
+	}
+
+    private float _stickReleaseThreshold = 0.5f;
+    /// <summary>
+    /// Deflection a held direction must stay above to remain held. Never above the press threshold;
+    /// equal thresholds give a single on/off point with no hysteresis.
+    /// </summary>
+    public float stickReleaseThreshold
+    {
+		get
+		{
+			return _stickReleaseThreshold;
+		}
+		set
+		{
+			_stickReleaseThreshold = value < 0f ? 0f : (value > _stickPressThreshold ? _stickPressThreshold : value);
+		}
+	}
+
     protected GamepadState _state;
     protected GamepadState _statePrev;
     public override void System_Update()
@@ -76,13 +133,29 @@
 		_statePrev = _state;
 		_state = GetState(_index);
 
-		// leftStick reads the state just polled, so directions reflect this frame. A direction
-		// counts once the axis passes 0.6 in magnitude: x = -0.7 presses LeftStickLeft, x = -0.5
-		// does not. Up is positive y.
-		StickPress(GamepadButton.LeftStickLeft, this.leftStick.x < -0.6f);
-		StickPress(GamepadButton.LeftStickRight, this.leftStick.x > 0.6f);
-		StickPress(GamepadButton.LeftStickUp, this.leftStick.y > 0.6f);
-		StickPress(GamepadButton.LeftStickDown, this.leftStick.y < -0.6f);
+		// leftStick reads the state just polled and applies the dead zone, so directions reflect
+		// this frame's conditioned deflection. A direction presses once it passes
+		// stickPressThreshold and stays held until it falls to stickReleaseThreshold or below.
+		// With the defaults a raw x = -0.7 presses LeftStickLeft, x = -0.6 keeps it held and
+		// x = -0.55 lets it go. Up is positive y.
+		Vec2 stick = this.leftStick;
+		StickPress(GamepadButton.LeftStickLeft, StickHeld(GamepadButton.LeftStickLeft, -stick.x));
+		StickPress(GamepadButton.LeftStickRight, StickHeld(GamepadButton.LeftStickRight, stick.x));
+		StickPress(GamepadButton.LeftStickUp, StickHeld(GamepadButton.LeftStickUp, stick.y));
+		StickPress(GamepadButton.LeftStickDown, StickHeld(GamepadButton.LeftStickDown, -stick.y));
+	}
+
+    private bool StickHeld(GamepadButton b, float amount)
+    {
+		// amount is the deflection toward b, negative when the stick points the other way. A held
+		// direction only needs to stay above the release threshold; anything else, including one
+		// in its Released update, must clear the press threshold again.
+		InputState current = _leftStickStates[b];
+		if (current == InputState.Pressed || current == InputState.Down)
+		{
+			return amount > _stickReleaseThreshold;
+		}
+		return amount > _stickPressThreshold;
 	}
 
     private void StickPress(GamepadButton b, bool press)
@@ -133,7 +206,7 @@
     {
 		get
 		{
-			return new Vec2(_state.sticks.left.x, _state.sticks.left.y);
+			return ApplyDeadZone(_state.sticks.left.x, _state.sticks.left.y);
 		}
 	}
 
@@ -141,7 +214,7 @@
     {
 		get
 		{
-			return new Vec2(_state.sticks.right.x, _state.sticks.right.y);
+			return ApplyDeadZone(_state.sticks.right.x, _state.sticks.right.y);
 		}
 	}
 
@@ -154,6 +227,25 @@
     {
 		return _base.Porting_GetState(index);
     }
+
+    /// <summary>
+    /// Radial dead zone: lengths at or below stickDeadZone read as zero, longer ones are rescaled
+    /// to 0..1 along the same angle, so a full diagonal reads as length one rather than about 1.41.
+    /// </summary>
+    protected Vec2 ApplyDeadZone(float x, float y)
+    {
+		float length = (float)System.Math.Sqrt(x * x + y * y);
+		if (length <= _stickDeadZone)
+		{
+			return new Vec2(0f, 0f);
+		}
+		float scaled = (length - _stickDeadZone) / (1f - _stickDeadZone);
+		if (scaled > 1f)
+		{
+			scaled = 1f;
+		}
+		return new Vec2(x / length * scaled, y / length * scaled);
+	}
 
     public override bool System_Pressed(int mapping)
     {
